When the surface comparison in the move-by-surfaces command fails, the user only sees "Different" for the isocurve, degree or domain check. There is no indication of which values disagree or by how much. Several failures are never reported at all. A corner that cannot be evaluated, an isocurve that cannot be extracted, corners that do not form a plane, or an object that fails to transform either lead to a crash or pass silently, and the command still reports success. Each failure should print a message that says what went wrong, and the command result should show whether the objects were actually placed.

HandleObjects currently does its work in a straight line. It evaluates three corners of each surface, compares the middle isocurves, degrees and domains, builds two planes and transforms the picked objects. Almost none of the intermediate results are checked. The Evaluate calls return booleans: b1 to b4 are stored and never read, and the calls for p1 and p5 are not even stored. IsoCurve can return null, and GetLength is then called on it directly. Plane(p1, p2, p3) is used without asking whether it is valid. The Guid returned by Objects.Transform is thrown away. HandleObjects also returns void, so after it returns, RunCommand falls through to Success, as its own comment says. The command therefore reports success even when it has printed that the surfaces are different, or when nothing was moved.

The diagnostics that do exist are too thin to act on. If the source isocurves are 10.002 and 5.0 long and the target ones are 10.0 and 5.0, the tolerance test fails because 10.0 + 0.001 is not greater than 10.002. The user reads only the localized "Different" line followed by "The surfaces are different". They cannot tell which direction failed or by how much. A difference of 0.002 points to a rebuild tolerance, and a difference of 3 points to the wrong surface. The degree and domain checks have the same problem. Domain mismatches are especially likely, because Interval equality compares endpoints exactly, so a reparameterized copy of the same surface fails. The user needs to see both intervals to notice that.

I want to keep the localized lines exactly as they are and print the numbers right after them. When the isocurve check fails, I print both pairs of lengths with string.Format and up to four decimal places. In the example above the output reads "Source isocurve lengths: 10.002 x 5, target: 10 x 5". The degree line shows the u and v degrees of each surface. The domain line shows the u and v intervals of each surface by their Min and Max. RhinoApp.WriteLine has format overloads only up to three arguments, so these go through string.Format first. The extra lines are hard-coded English. The localization tables live outside this method, and I would rather not invent new keys there. The detail lines are numeric anyway, and the localized verdict above each one stays untouched.

The silent failures are the more serious gap. If ro.Surface() returns null, the first Domain call throws. I check both surfaces up front, say which one could not be read, and return Failure. For the corners I keep all six Evaluate results, including new ones for the p1 and p5 calls, and report source and target separately. If a corner cannot be evaluated, the point is meaningless and the planes built from it would be too. For the isocurves I check all four for null before any GetLength call and name the surface that failed, so a bad surface no longer crashes the command with a NullReferenceException.

The plane check deals with a case the current code cannot survive sensibly. Picture a surface whose u-max edge is collapsed to a point, such as a triangular patch. Then p2 and p3 coincide, and Plane(p1, p2, p3) has no y direction. Two such surfaces can pass all three checks: equal isocurve lengths, equal degrees, equal domains. Today PlaneToPlane is still called with that plane, and the objects probably end up transformed by an invalid matrix or not at all, with no explanation. I test plane.IsValid and plane2.IsValid after construction. If either is invalid, I print that the corners of the source or target surface do not define a plane, mention a collapsed corner as the likely cause, and return Failure before any object is asked for.

Checking the planes is better than comparing the corner points myself. Coincident corners are only one way to fail; three collinear corners fail in the same way. The plane's own validity covers both. Checking xform instead would only tell me afterwards, with less to say about the cause.

For the transform loop I count how many calls return Guid.Empty. Objects.Transform returns that when it cannot replace or add the object. A locked object or a failed copy would otherwise look like success. If any fail, I print "{0} of {1} objects could not be transformed." with the count and go3.ObjectCount. The command returns Failure only when every object failed. Partial success still counts as Success, because the user did get a result and the message tells them what was missed.

This requires HandleObjects to return Result, and RunCommand returns that value where it used to call the method as a statement. The other paths in RunCommand are unchanged. Cancelling the first prompt still gives Cancel, cancelling the second still gives Failure, and other get results still fall through to Success. Inside HandleObjects, the two bare returns in the object-picking loop become Result.Nothing and Result.Cancel. Cancelling at that prompt is then reported the same way as cancelling the first prompt, instead of as success. The "surfaces are different" branch keeps its message and now returns Failure.

The Object branch used to break out of the for loop and redraw afterwards. I move the redraw into the branch and return from there. Otherwise the loop needs a flag declared outside it to carry the failure count, and a loop with no remaining break would leave a redraw after it unreachable. The comment about a single batch ending the loop changes to say that it ends the command. The comment above the Transform call gains a line about the Guid.Empty return. The comment in RunCommand gains a note that the result now comes from HandleObjects.

These changes are visible to callers and users. The command result is now Failure in cases where it used to be Success: the surface checks fail, geometry cannot be read or evaluated, the planes are invalid, or every transform fails. Cancel and Nothing at the object prompt now report Cancel and Nothing. New console lines appear next to the existing localized ones. The successful path behaves the same: the same checks in the same order, the same localized lines, the same plane-to-plane transform, and the same Copy toggle semantics.

A test should cover several cases. Two identical surfaces must still move an object and return Success without extra output. A reparameterized copy must fail the domain check and print both intervals. Surfaces whose isocurves differ by 0.002 must print both length pairs. A pair of triangular patches with collapsed u-max edges must return Failure with the plane message and never show the object prompt. Picking a locked object must produce the "could not be transformed" count.

@@ -87,17 +87,25 @@
                     doc.Objects.UnselectAll();
                     doc.Views.Redraw();
 
-                    HandleObjects(go.Object(0), go2.Object(0));
+                    // HandleObjects reports Failure when the surfaces cannot be compared or the
+                    // objects cannot be placed, so the command result follows it.
+                    return HandleObjects(go.Object(0), go2.Object(0));
                 }
             }
             // Any other get result falls through to Success without moving anything.
             return Result.Success;
         }
 
-        void HandleObjects(Rhino.DocObjects.ObjRef ro, Rhino.DocObjects.ObjRef ro2)
+        Result HandleObjects(Rhino.DocObjects.ObjRef ro, Rhino.DocObjects.ObjRef ro2)
         {
             var srfSource = ro.Surface();
             var srfTarget = ro2.Surface();
+
+            if (srfSource == null || srfTarget == null)
+            {
+                Rhino.RhinoApp.WriteLine("Could not read the {0} surface geometry.", srfSource == null ? "source" : "target");
+                return Result.Failure;
+            }
 
             // Domain(0) is the u interval and Domain(1) is the v interval.
             Interval dS01 = srfSource.Domain(0);
@@ -112,13 +120,24 @@
             // Samples three corners of each surface: (umin,vmin), (umax,vmin) and (umax,vmax). The
             // same corner order is used on both surfaces, so the planes built from them
             // correspond. The derivative count is 0, so v receives no derivatives.
-            srfSource.Evaluate(dS01.Min, dS02.Min, 0, out p1, out v);
+            bool b0 = srfSource.Evaluate(dS01.Min, dS02.Min, 0, out p1, out v);
             bool b1 = srfSource.Evaluate(dS01.Max, dS02.Min, 0, out p2, out v);
             bool b2 = srfSource.Evaluate(dS01.Max, dS02.Max, 0, out p3, out v);
 
             bool b3 = srfTarget.Evaluate(dT01.Min, dT02.Min, 0, out p4, out v);
-            srfTarget.Evaluate(dT01.Max, dT02.Min, 0, out p5, out v);
+            bool b5 = srfTarget.Evaluate(dT01.Max, dT02.Min, 0, out p5, out v);
             bool b4 = srfTarget.Evaluate(dT01.Max, dT02.Max, 0, out pt6, out v);
+
+            if (!(b0 && b1 && b2))
+            {
+                Rhino.RhinoApp.WriteLine("Could not evaluate the corners of the source surface.");
+                return Result.Failure;
+            }
+            if (!(b3 && b5 && b4))
+            {
+                Rhino.RhinoApp.WriteLine("Could not evaluate the corners of the target surface.");
+                return Result.Failure;
+            }
 
             Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sComparing_surfaces___);
 
@@ -144,6 +163,13 @@
 
             Curve ciSource02 = srfSource.IsoCurve(0, dS02.Mid);
             Curve ciTarget02 = srfTarget.IsoCurve(0, dT02.Mid);
+
+            if (ciSource01 == null || ciSource02 == null || ciTarget01 == null || ciTarget02 == null)
+            {
+                Rhino.RhinoApp.WriteLine("Could not extract the middle isocurves of the {0} surface.",
+                    (ciSource01 == null || ciSource02 == null) ? "source" : "target");
+                return Result.Failure;
+            }
 
             double lenCiSource01 = ciSource01.GetLength();
             double lenCiTarget01 = ciTarget01.GetLength();
@@ -169,6 +195,8 @@
             else
             {
                 Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sChecking_isocurve__Different_);
+                Rhino.RhinoApp.WriteLine(string.Format("  Source isocurve lengths: {0:0.####} x {1:0.####}, target: {2:0.####} x {3:0.####}",
+                    lenCiSource01, lenCiSource02, lenCiTarget01, lenCiTarget02));
             }
 
             bool degree = false;
@@ -183,6 +211,8 @@
             else
             {
                 Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sChecking_degree__Different_);
+                Rhino.RhinoApp.WriteLine(string.Format("  Source degrees: u {0}, v {1}, target: u {2}, v {3}",
+                    degree01Source, degree02Source, degree01Target, degree02Target));
             }
 
             bool domain = false;
@@ -196,6 +226,8 @@
             else
             {
                 Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sChecking_domain__Different_);
+                Rhino.RhinoApp.WriteLine(string.Format("  Source domain: u [{0}, {1}] v [{2}, {3}], target: u [{4}, {5}] v [{6}, {7}]",
+                    dS01.Min, dS01.Max, dS02.Min, dS02.Max, dT01.Min, dT01.Max, dT02.Min, dT02.Max));
             }
 
             if (isoCur && degree && domain)
@@ -206,6 +238,13 @@
                 Plane plane = new Plane(p1, p2, p3);
 
                 Plane plane2 = new Plane(p4, p5, pt6);
+
+                if (!plane.IsValid || !plane2.IsValid)
+                {
+                    Rhino.RhinoApp.WriteLine("The corners of the {0} surface do not define a plane (the surface may be collapsed at a corner).",
+                        !plane.IsValid ? "source" : "target");
+                    return Result.Failure;
+                }
 
 
 
@@ -234,30 +273,36 @@
                     GetResult res = go3.GetMultiple(1, 0);
 
                     if (res == GetResult.Nothing)
-                        return;
+                        return Result.Nothing;
                     else if (res == GetResult.Cancel)
-                        return;
+                        return Result.Cancel;
                     else if (res == GetResult.Object)
                     {
-
+                        int failed = 0;
                         for (int i = 0; i < go3.ObjectCount; i++)
                         {
                             var obj_ref = go3.Object(i);
                             // The third argument is deleteOriginal: true moves the object, while
-                            // false keeps the original and adds a transformed copy.
-                            Rhino.RhinoDoc.ActiveDoc.Objects.Transform(obj_ref, xform, !copy.CurrentValue); 
-
+                            // false keeps the original and adds a transformed copy. Guid.Empty
+                            // means the object could not be moved or copied.
+                            Guid id = Rhino.RhinoDoc.ActiveDoc.Objects.Transform(obj_ref, xform, !copy.CurrentValue);
+                            if (id == Guid.Empty)
+                                failed++;
                         }
-                        // A single batch of objects ends the loop.
-                        break;
+
+                        if (failed > 0)
+                            Rhino.RhinoApp.WriteLine("{0} of {1} objects could not be transformed.", failed, go3.ObjectCount);
+
+                        Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+                        // A single batch of objects ends the command.
+                        return failed == go3.ObjectCount ? Result.Failure : Result.Success;
                     }
                 }
-
-                Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             }
             else
             {
                 Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sThe_surfaces_are_different__Is_not_possible_to_move_the_objects_);
+                return Result.Failure;
             }
         }
     }
